The dialog for choosing the replacement organization gives the user too little help. It opens with nothing selected, forgets an earlier choice, and accepts OK without a selection, which looks the same as cancelling. It has no Cancel button, and an empty list is not explained.

It should propose the earlier choice, or else the organization of the same name ignoring case, and say what is being asked. OK should need a selection, and an empty list should be disabled and explained. Cancelling must still leave the target empty.

The constructor of FormMsCrm2011TenantUpgrade sets mapping.TargetTenant to an empty string, fills a ComboBox with the UniqueName of each organization of the default instance, and adds an OK button. Nothing ever sets the selection, so the box always opens blank. The Click handler writes organizations.SelectedItem as string, and falls back to an empty string when nothing is selected. Pressing OK too early therefore stores exactly what closing the window stores, although the DialogResult is OK. The user gets no hint that the choice is lost.

Two pieces of information that could help are already at hand but unused. One is tenant.TechnicalName, which appears only in the title. The other is the value that mapping.TargetTenant holds on entry, which is overwritten by the first statement. The title is also weak when delete is true: it then reads "Organization removed: " plus the name, and never says that a replacement has to be picked. If there is no default instance, no CrmHelper or no organization, the list is simply empty and the dialog does not say why.

I keep the clearing of TargetTenant on entry, because the empty value is how a cancelled dialog shows in the mapping. FormUpgradeCrm4 creates this form with the same four arguments, and it probably checks that value afterwards. So I read the old target into a local variable first and use it only to choose the initial selection. The alternative of leaving the old target in place until OK is pressed would make cancelling keep a value, which changes what the caller gets. Writing the proposal into the mapping straight away would be wrong for the same reason: a proposal counts only once the user confirms it.

For the match I use ComboBox.FindStringExact, which compares whole item texts, ignores case, and returns -1 for a null argument, an empty list or no match. A small private helper tries the names in order, the earlier target first and the technical name second, and returns the first index found. The earlier target comes first because it is a deliberate choice, while an equal name is only a good guess. The helper's -1 can go directly into SelectedIndex, where it means that nothing is selected.

Take organizations "Sales" and "Service", a TechnicalName of "sales" and no earlier target. Today the box is blank, and pressing OK at once stores an empty string. With the new behaviour index 0 is selected, OK is enabled, and pressing it stores "Sales", in the spelling of the list. If TargetTenant is "Service" on entry, today that value is dropped and the box is blank again. Afterwards index 1 is proposed, and cancelling still leaves the target empty.

OK has to follow the selection. Its initial Enabled value comes from SelectedIndex after the proposal is made, and a SelectedIndexChanged handler updates it from then on. With an empty list the index stays -1, so OK stays disabled, the ComboBox is disabled too, and a Label says that no organizations are available from the default instance. That makes a real Cancel button necessary, and setting it as CancelButton lets Escape work as well. Controls docked to the same edge are laid out from the last one added, so the label goes in after the ComboBox to sit above it, and Cancel goes in after OK to sit below it.

A test should pin down the proposal order, the match that ignores case, and that TargetTenant is empty after construction even when something is proposed. It should also check that OK is disabled without a match, becomes enabled once an item is selected, and then stores that item. The case of no default instance deserves its own check on the label text and the disabled list. The comment at the top of the file describes this form, so it should mention the proposal too.

@@ -5,7 +5,8 @@
  * FormInstanceUpgrade (the "Upgrade CRM Instances" button) lists the CRM instances with the
  * server and organization each one points at; FormMsCrm2011TenantUpgrade lets the user pick the
  * CRM 2011 organization that replaces a CRM 4 organization and writes it into the mapping's
- * TargetTenant (left empty when the user cancels).
+ * TargetTenant (left empty when the user cancels). It proposes the organization chosen earlier,
+ * or else the one with the same name as the CRM 4 organization.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,8 @@
     {
         public FormMsCrm2011TenantUpgrade(InvalidTenant tenant, ImportMapping mapping, MsCrm2011Connector connector, bool delete)
         {
+            // Only a proposal: the mapping itself stays empty until the user confirms.
+            var previousTarget = mapping.TargetTenant;
             mapping.TargetTenant = string.Empty;
             Text = (delete ? "Organization removed: " : "Select the organization for ") + tenant.TechnicalName;
             var organizations = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -50,11 +53,36 @@
             if (instance != null && instance.CrmHelper != null)
                 foreach (var organization in instance.CrmHelper.GetOrganizations())
                     organizations.Items.Add(organization.UniqueName);
+            organizations.SelectedIndex = FindOrganization(organizations, previousTarget, tenant.TechnicalName);
+            organizations.Enabled = organizations.Items.Count > 0;
+            var prompt = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(4) };
+            prompt.Text = organizations.Enabled
+                ? "Select the organization to use instead of " + tenant.TechnicalName + ":"
+                : "No organizations are available from the default instance.";
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            ok.Enabled = organizations.SelectedIndex >= 0;
+            organizations.SelectedIndexChanged += (s, e) => ok.Enabled = organizations.SelectedIndex >= 0;
             ok.Click += (s, e) => mapping.TargetTenant = organizations.SelectedItem as string ?? string.Empty;
+            var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            // The control added last is docked closest to its edge.
             Controls.Add(organizations);
+            Controls.Add(prompt);
             Controls.Add(ok);
+            Controls.Add(cancel);
             AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        // Index of the first name that is in the list (ignoring case), or -1 when none is.
+        private static int FindOrganization(ComboBox organizations, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var index = organizations.FindStringExact(name);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
     }
 }
